When a shift's break time is longer than its stoppage time, the net stoppage minutes are displayed as a negative number, which makes no sense to someone reading a workcenter's figures. Show zero in that case, and keep every other value as it is today.

StopBreakTimeValue subtracts the break minutes from the stoppage minutes, rounds the difference and turns it into text. Nothing bounds the result, and the comment above the getter even admits that it goes negative when break time exceeds stoppage time. Stoppage net of breaks is a duration, so its lowest meaningful value is zero. The summary on StopTimeValue says that this same figure is used whenever NotIncludeNotOperationStoppage is not set, so the negative number reaches that property too.

With 10 stoppage minutes and 30 break minutes, the present getter returns "-20"; with the floor in place it returns "0". With 75 and 30 it returns "45" both before and after, which is the example the summary already gives. A smaller case matters as well: a difference of -0.3 minutes rounds to negative zero, which newer .NET runtimes print as "-0". Applying the floor before rounding removes that sign too.

I put the floor in StopBreakTimeValue rather than in StopTimeValue, because both properties then agree and the rule lives next to the subtraction that needs it. I keep subtracting the TotalMinutes values instead of subtracting the TimeSpans first, so positive differences go through exactly the same arithmetic and the midpoint-to-even rounding is untouched. The stored TotalStoppageTime and BreakTime are only read, so anyone who needs the raw difference can still work it out. Both comments have to follow: the one that describes a negative result becomes false, and the summary should state the floor.

An existing test compares StopTimeValue with an expected string; ordinary cases there keep their result, but I still have to check that none of its inputs expects a negative number. New cases should pin break longer than stoppage, with the flag off, to "0" on both properties, a shortfall of a few seconds to "0" without a sign, equal durations to "0", and 75 against 30 to "45". With the flag on, 10 stoppage minutes should still give "10" whatever the break.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// With NotIncludeNotOperationStoppage set, the full stoppage minutes are shown; otherwise
-        /// break time is subtracted first through StopBreakTimeValue. Example: 75 stoppage minutes
-        /// and 30 break minutes give "75" or "45" respectively.
+        /// break time is subtracted first through StopBreakTimeValue, which never goes below zero.
+        /// Example: 75 stoppage minutes and 30 break minutes give "75" or "45" respectively;
+        /// 10 stoppage minutes and 30 break minutes give "10" or "0".
         /// </summary>
         public string StopTimeValue
         {
@@ -92,9 +93,18 @@
 
         public string StopBreakTimeValue
         {
-            // The result goes negative when break time exceeds stoppage time. Rounding to whole
-            // minutes uses the midpoint-to-even default of Math.Round.
-            get { return Math.Round(TotalStoppageTime.TotalMinutes - BreakTime.TotalMinutes, 0).ToString(); }
+            get
+            {
+                double netMinutes = TotalStoppageTime.TotalMinutes - BreakTime.TotalMinutes;
+
+                // Break time can exceed stoppage time: no net stoppage is left then. The floor
+                // comes before rounding, so a small shortfall cannot end up as a negative zero.
+                if (netMinutes < 0)
+                    netMinutes = 0;
+
+                // Rounding to whole minutes uses the midpoint-to-even default of Math.Round.
+                return Math.Round(netMinutes, 0).ToString();
+            }
         }
 
         public string WorkTimeValue
